PATCH and PUT on an item, or on a child item under a parent, always send the whole JSON body back, even when the client only wants to know that the change went through. Scripts that change many items pay for text they throw away. Please let a client opt out with the standard "Prefer: return=minimal" request header: a change that would answer 200 OK then answers 204 No Content, without a body, and says in Preference-Applied that the preference was honoured. Any other status, and any request without that preference, must keep today's answer.

All four change actions end the same way. The sub-controller fills bodyBuilder and returns a status, then the action creates a response with that status and sets its content to bodyBuilder.ToJson() as UTF-8 application/json. Nothing in those lines looks at what the client wants back, so a caller that only needs a yes or no still receives every character the sub-controller wrote.

For one interactive change that hardly matters. For a client that walks over a large number of items and sets one property on each, the answers are probably bigger than the requests, and all of them are discarded. The client has no way to say so today, because the body is attached unconditionally.

HTTP already has a vocabulary for this. RFC 7240 defines the Prefer request header, and its return preference takes the values minimal and representation. Using it means I invent no query parameter of my own, and a general HTTP client library can send it without special support. It is also a hint by definition, so a server may ignore it, which fits an option that only applies to some outcomes.

I considered a query parameter, since the request context probably parses several of those already. That would mean teaching the parameter parser a new name, and that parser is not part of these actions. The header can be read straight from Request, which each action already uses to create its response, so the option stays next to the code that builds the answer.

The next question is which outcomes may be shortened. I limit it to HttpStatusCode.OK. If the sub-controller returns some other status, that number says something in itself, and the body may explain it: a created item, accepted work that is still running, or an error. Turning any of those into 204 would lose information the client did not agree to lose. So the condition is an exact comparison with OK, not a test for the whole success range.

When the condition holds, the status becomes 204 instead of a 200 with an empty body. An empty body labelled application/json is not valid JSON, and a client that parses every 200 would fail on it. 204 says plainly that there is nothing to parse. The response also carries Preference-Applied with return=minimal, so the client can tell an honoured preference from an ordinary empty answer.

Take a PATCH whose sub-controller call returns OK and leaves {"data":{"name":"Door 1"}} in the builder, sent with Prefer: return=minimal. Under the present lines the answer is 200 with exactly that text as application/json. With the new code it is 204, no content, and Preference-Applied: return=minimal. The same request without the header gives 200 and the same text both before and after.

Reading the header needs some care, because Prefer may hold several preferences in one line and may also appear on several lines. I go through every header value, split it at commas, and let NameValueWithParametersHeaderValue parse each part. That type belongs to System.Net.Http.Headers, part of the platform, and it copes with surrounding space and with parameters after a semicolon. So respond-async, return="minimal"; x=1 is understood as a request for a minimal answer: the first part has another name and is skipped, and the quotes around the value are trimmed.

If return occurs more than once, the RFC says that only the first instance counts. The loop therefore decides at the first part named return and does not search on for a better match. With return=representation, return=minimal and a status of OK, the client gets the full 200 answer, just as it does now. A bare return without a value has a null Value, which also means the full answer. Parts that cannot be parsed are skipped rather than rejected, because a malformed hint should not make a valid change fail.

Splitting at commas is a simplification: a quoted value of some other preference could contain a comma, and text inside it could in theory be mistaken for a preference. The known preferences do not take such values, and the worst outcome is a 204 where a body was possible, with the change itself unaffected. I accept that rather than write a tokenizer for it.

The decision must not influence the change itself. By the time the answer is built, Patch or Put has already returned, and the arguments passed to them stay as they are. I still call ToJson in every case and hand over the resulting string, so any failure while producing the JSON surfaces exactly as it does today. The saving is in what goes over the wire, not in the work on the server, and I think that is the right trade for a small option.

With four actions needing the same rule, I put it in one internal static helper that takes the request, the status and the body text. Copying the header parsing into each action would invite them to drift apart, and a shared base controller is more structure than one function deserves. The helper also contains the normal path, so the full answer is built in one place with the same encoding and media type as before. It is internal, so nothing outside the assembly can come to depend on it.

Two comments need attention. The opening comment says the result goes back as a JSON body, which is no longer true in every case, so it gains a sentence about the preference. The remark above the Patch call says the returned status becomes the HTTP status code, and that also has an exception now. POST and DELETE stay outside this: their bodies probably report the outcome of an operation rather than echo an item, and dropping those deserves its own decision.

Tests can use a fake sub-controller that returns a chosen status and writes a known body. For all four actions they should pin 204, null content and the Preference-Applied value for OK with the preference, and the unchanged status and text without it. One case with a status of 400 and the preference present should still deliver its body. Header cases should cover mixed case, a quoted value, a list, separate header lines, and both orders of a repeated return. What still has to be checked is whether Patch or Put ever returns OK together with a warning in the body, because a client asking for minimal would then miss it.

@@ -2,7 +2,9 @@
  * Serves configuration REST calls for one item and for one child item under a parent, plus an
  * anonymous discovery endpoint. Each item action opens a request context, runs the connect check,
  * converts the plural name in the URL into a resource entry on a sub-controller, and hands the
- * work to that sub-controller. The result goes back as a UTF-8 application/json body.
+ * work to that sub-controller. The result goes back as a UTF-8 application/json body. PATCH and
+ * PUT answer 204 without a body instead when the change gives 200 OK and the request carries
+ * the header "Prefer: return=minimal".
  * Sub-controllers hold state between calls: ResourceEntry has to be set before any other call, and
  * SerializeLoadedItem reads what an earlier load call left behind. The discovery endpoint gathers
  * the product version, management server URIs, the identity provider and gateway URLs into a
@@ -108,11 +110,10 @@
                 var elements = new JsonReader(content).Parse();
                 SubController.ResourceEntry = NameConvert.GetResourcePlural(resourceNamePlural);
                 // The sub-controller writes the response body into bodyBuilder and returns the
-                // status that becomes the HTTP status code.
+                // status that becomes the HTTP status code, unless the client prefers a minimal
+                // answer to a 200 OK.
                 var statusCode = SubController.Patch(context, elements, bodyBuilder, id);
-                var response = Request.CreateResponse(statusCode);
-                response.Content = new StringContent(bodyBuilder.ToJson(), Encoding.UTF8, @"application/json");
-                return response;
+                return ChangeResponse.Create(Request, statusCode, bodyBuilder.ToJson());
             }
         }
 
@@ -133,9 +134,7 @@
                 // Works like PATCH but calls Put, which gets the same parsed elements, body
                 // builder and id.
                 var statusCode = SubController.Put(context, elements, bodyBuilder, id);
-                var response = Request.CreateResponse(statusCode);
-                response.Content = new StringContent(bodyBuilder.ToJson(), Encoding.UTF8, @"application/json");
-                return response;
+                return ChangeResponse.Create(Request, statusCode, bodyBuilder.ToJson());
             }
         }
 
@@ -251,9 +250,7 @@
                 // This overload gets the parent's raw plural name and id as well as the child id,
                 // so the child is found within that parent.
                 var statusCode = ChildSubController.Patch(context, elements, bodyBuilder, resourceNamePlural, id, childId);
-                var response = Request.CreateResponse(statusCode);
-                response.Content = new StringContent(bodyBuilder.ToJson(), Encoding.UTF8, @"application/json");
-                return response;
+                return ChangeResponse.Create(Request, statusCode, bodyBuilder.ToJson());
             }
         }
 
@@ -272,9 +269,7 @@
                 var bodyBuilder = new JsonBuilder(false);
                 var elements = new JsonReader(content).Parse();
                 var statusCode = ChildSubController.Put(context, elements, bodyBuilder, resourceNamePlural, id, childId);
-                var response = Request.CreateResponse(statusCode);
-                response.Content = new StringContent(bodyBuilder.ToJson(), Encoding.UTF8, @"application/json");
-                return response;
+                return ChangeResponse.Create(Request, statusCode, bodyBuilder.ToJson());
             }
         }
 
@@ -314,6 +309,72 @@
     }
     #endregion
 
+    #region Change responses
+
+    /// <summary>
+    /// Builds the answer to PATCH and PUT calls. The answer is normally the given status with the
+    /// given JSON text. A client that sends "Prefer: return=minimal" (RFC 7240) gets 204 No Content
+    /// in place of a 200 OK with a body.
+    /// </summary>
+    internal static class ChangeResponse
+    {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string MinimalReturn = "minimal";
+
+        internal static HttpResponseMessage Create(HttpRequestMessage request, HttpStatusCode statusCode, string body)
+        {
+            // Only a plain 200 OK is shortened. Any other status tells the client something of its
+            // own, and its body may explain it, so both are kept.
+            if (statusCode == HttpStatusCode.OK && IsMinimalReturnPreferred(request))
+            {
+                var minimalResponse = request.CreateResponse(HttpStatusCode.NoContent);
+                minimalResponse.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + MinimalReturn);
+                return minimalResponse;
+            }
+
+            var response = request.CreateResponse(statusCode);
+            response.Content = new StringContent(body, Encoding.UTF8, @"application/json");
+            return response;
+        }
+
+        /// <summary>
+        /// The header may be repeated, and each occurrence may list several preferences separated
+        /// by commas, each with optional parameters after a semicolon.
+        /// </summary>
+        private static bool IsMinimalReturnPreferred(HttpRequestMessage request)
+        {
+            IEnumerable<string> headerValues;
+            if (!request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            foreach (var preference in headerValues.SelectMany(headerValue => headerValue.Split(',')))
+            {
+                // Preferences are only hints, so one that cannot be parsed is skipped and does not
+                // make the request fail.
+                NameValueWithParametersHeaderValue parsed;
+                if (!NameValueWithParametersHeaderValue.TryParse(preference, out parsed))
+                {
+                    continue;
+                }
+                if (!string.Equals(parsed.Name, ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // When a preference is given more than once, only the first one counts. The value
+                // may be quoted, and it is null when the name stands alone.
+                return parsed.Value != null
+                    && string.Equals(parsed.Value.Trim('"'), MinimalReturn, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+    }
+    #endregion
+
     #region Well-Known URIs
 
     /// <summary>
